The SDK tests each drive a single call per SDK and check one outcome, so several behaviours the game relies on are never pinned down. Nothing checks that several AppsFlyer events stay separate and in order, or that numbers other than 3 (zero, negatives, larger values) turn into their plain text. Nothing checks that every Facebook level event is logged, that a resume reaches IronSource after a pause, or that logging into DataEye a second time replaces the account. These cases should be covered so that regressions in how the SDK manager forwards calls are caught.

The Lua script in these tests defines Main to initialise the SDKs and gives thin wrappers that forward to the SDK manager: Run goes to Call and Single goes to CallSingle. Every test makes one kind of call and asserts on the first effect it sees. For AppsFlyer that is trackedEvents[0] after a single "buy" with two pairs. For Facebook it is one logAchieveLevelEvent with "7". For IronSource it is one OnApplicationPause with true. For DataEye it is one login as "player-1". Each check is sound, but together they leave the repeated and varied cases open.

The AppsFlyer test shows the number 3 arriving as the string "3". A single integer doesn't say much about how numbers are converted. A conversion that slipped into "3.0", or broke on a sign, could still pass for 3 and fail for other values. I want a Theory with a few integers that look different: 0, -2 and 1000. Each one is passed through Run as a value and read back from Value["points"]. Under the current code, Run("score", "points", -2) should give trackedEvents[0].Key equal to "score" and Value["points"] equal to "-2", the same way 3 gave "3". The Theory pins that for each row. I'm sticking to integers because a fractional value would make the expected text depend on the culture the test runs under.

The bigger gap is repeated calls. Call probably builds a fresh dictionary of pairs for each event. If it reused one, the second "buy" would overwrite the first event's "item", and the existing test could not notice. A test that clears trackedEvents and then runs "buy item sword", "buy item shield" and "level id 4" should find "sword" at index 0, "shield" at index 1, and "level" with id "4" at index 2. If the pairs leaked, index 0 would read "shield" instead. Indexing by position also checks the order without needing anything beyond the indexer and Key/Value access the file already uses.

For Facebook, the existing test proves that one level event reaches the Java bridge log. A new test sends levels "1" and "12" and checks that both logAchieveLevelEvent(1) and logAchieveLevelEvent(12) appear, and that the first comes before the second. The texts do not overlap, because "(1)" is not a substring of "(12)", so IndexOf on each gives a distinct position. I match on the class and method part of the logged line rather than the full package path. That is enough to identify the call and keeps the assertion short.

Pause is tested only with true. An SDK that ignored the false case would leave IronSource paused after the player returns, and nothing would catch it. I'm keeping the existing pause-and-destroy test as it is and adding a separate one. It sends OnApplicationPause true and then false to the same GameManager object. The log should then contain "IronSource.onApplicationPause True" followed later by "IronSource.onApplicationPause False". The True text is already asserted in the file. The False text follows from the same formatting applied to a boolean false, which the manager probably passes straight through. I assert that the paused index is not negative and that the resumed index is greater than it, so a missing resume fails the test and so does a resume logged out of order.

I'm keeping this separate from the destroy test on purpose. That test destroys the SDKManager component and then expects Get("IronSource") to be null. Adding a resume there would mix two purposes and change what its failure means.

For DataEye, the existing test logs in once and reads the account back in the same Lua function. A second login should replace the account rather than be ignored after the first. The new test places DataEyeManager on a "Main" object the same way the existing one does, so start-up matches. Its script adds an Account function that only reads DCAccount.getAccountId. Logging in as "player-1" and then "player-2" should return each id from Login in turn. A separate read afterwards should still give "player-2", which shows the value is kept, not just echoed back by the login call.

The failure-callback test for rewarded video already counts two calls up to 2.0. That covers repeats for IronSource, so I'm not adding a case there. The header comment lists what the file checks. I'll extend it to mention separate ordered events, resume after pause, and the replaced account, so it still describes the file accurately.

None of the existing assertions change. Each new test starts the game on its own and clears AppsFlyer.trackedEvents where it reads positions. The comment in the first test explains that clearing after start-up makes index 0 the first tracked call, and that still holds in the new tests. Everything the new tests call is already used in the file in the same way, apart from Xunit's Theory and InlineData: StartGame, Lua, log, GameObject.Find, SendMessage, trackedEvents with Clear and the indexer, and Xunit's Fact. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs SDK manager calls from a Lua script whose Main initialises the SDKs. The tests check that
  * event pairs reach AppsFlyer, that rewarded-video failures call back into SDKSystem, that
- * Facebook calls reach the Java bridge log, and that pause and destroy reach the SDKs.
+ * Facebook calls reach the Java bridge log, and that pause and destroy reach the SDKs. Further
+ * cases check that repeated calls stay separate and in order, that resuming reaches IronSource
+ * as well as pausing, and that a second DataEye login replaces the first account.
  */
 using LuaFramework;
 using UnityEngine;
@@ -34,6 +36,38 @@
         Assert.Equal("3", AppsFlyer.trackedEvents[0].Value["count"]);
     }
 
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(-2, "-2")]
+    [InlineData(1000, "1000")]
+    public void CallStoresNumbersAsTheirText(int value, string expected)
+    {
+        StartGame(Script);
+        AppsFlyer.trackedEvents.Clear();
+
+        Lua("Run", "score", "points", value);
+
+        Assert.Equal("score", AppsFlyer.trackedEvents[0].Key);
+        Assert.Equal(expected, AppsFlyer.trackedEvents[0].Value["points"]);
+    }
+
+    [Fact]
+    public void RepeatedCallsAreTrackedSeparatelyAndInOrder()
+    {
+        StartGame(Script);
+        AppsFlyer.trackedEvents.Clear();
+
+        // Each call is its own event, so the second call's pairs do not leak into the first.
+        Lua("Run", "buy", "item", "sword");
+        Lua("Run", "buy", "item", "shield");
+        Lua("Run", "level", "id", "4");
+
+        Assert.Equal("sword", AppsFlyer.trackedEvents[0].Value["item"]);
+        Assert.Equal("shield", AppsFlyer.trackedEvents[1].Value["item"]);
+        Assert.Equal("level", AppsFlyer.trackedEvents[2].Key);
+        Assert.Equal("4", AppsFlyer.trackedEvents[2].Value["id"]);
+    }
+
     [Fact]
     public void ARewardedVideoWithNoFillReachesSdkSystem()
     {
@@ -62,6 +96,20 @@
     }
 
     [Fact]
+    public void EveryAchievedLevelReachesTheJavaBridge()
+    {
+        StartGame(Script);
+
+        Lua("Single", "Facebook", "logAchieveLevelEvent", "1");
+        Lua("Single", "Facebook", "logAchieveLevelEvent", "12");
+
+        string text = log.ToString();
+        Assert.Contains("FacebookEvent.logAchieveLevelEvent(1)", text);
+        Assert.Contains("FacebookEvent.logAchieveLevelEvent(12)", text);
+        Assert.True(text.IndexOf("logAchieveLevelEvent(1)") < text.IndexOf("logAchieveLevelEvent(12)"));
+    }
+
+    [Fact]
     public void PauseReachesTheSdksAndDestroyClearsThem()
     {
         StartGame(Script);
@@ -76,6 +124,22 @@
     }
 
     [Fact]
+    public void ResumeReachesIronSourceAfterPause()
+    {
+        StartGame(Script);
+        GameObject managers = GameObject.Find("GameManager");
+
+        managers.SendMessage("OnApplicationPause", true);
+        managers.SendMessage("OnApplicationPause", false);
+
+        string text = log.ToString();
+        int paused = text.IndexOf("IronSource.onApplicationPause True");
+        int resumed = text.IndexOf("IronSource.onApplicationPause False");
+        Assert.True(paused >= 0);
+        Assert.True(resumed > paused);
+    }
+
+    [Fact]
     public void DataEyeStartsWithTheChannelAndKeepsTheAccount()
     {
         // The DataEye component sits on its own object before the game starts.
@@ -87,4 +151,19 @@
         Assert.Equal(AppConst.Channel, DCAgent.getInstance().channelId);
         Assert.Equal("player-1", Lua("Login", "player-1")[0]);
     }
+
+    [Fact]
+    public void DataEyeKeepsOnlyTheLatestAccount()
+    {
+        new GameObject("Main").AddComponent<DataEyeManager>();
+        StartGame(@"
+function Main() end
+function Login(id) DCAccount.login(id) return DCAccount.getAccountId() end
+function Account() return DCAccount.getAccountId() end");
+
+        // A second login replaces the account instead of being ignored.
+        Assert.Equal("player-1", Lua("Login", "player-1")[0]);
+        Assert.Equal("player-2", Lua("Login", "player-2")[0]);
+        Assert.Equal("player-2", Lua("Account")[0]);
+    }
 }
